In the speed dial buffer, `SpeedDialRequest` ends the sequence and returns the collected results from two separate branches, which hides the rule for when the sequence is finished. The queue methods also skip the lazily created request list and read the raw field. The finishing rule should be stated once, with unchanged behaviour.

Today `SpeedDialRequest` splits on `m_SpeedDialRequestList.Count > 0`. When the queue has items, it sends the head request with `MakeCSTACall` and calls `ReturnSpeedDialCollectionToClient` if the send fails. When the queue is empty, an `else` branch calls the same method. Both branches express one rule: the sequence is over when nothing is left to send or the next item cannot be sent. Because that rule is spread over a nested `if` and an `else`, each with its own comment, it reads as two separate cases. `NextSpeedDial` and `SpeedDialRequest` also read `m_SpeedDialRequestList` directly. The rest of the class goes through `SystemSpeedDialRequestList`, which creates the list on first use.

I want one condition: `requestList.Count == 0 || !requestList[0].MakeCSTACall()`. The `||` short-circuits, so `MakeCSTACall` still runs only when there is a head item, exactly as today. I could instead keep the branches and drop the `else` with an early return. That still leaves two calls to `ReturnSpeedDialCollectionToClient`, though, and the point is to have a single place where the sequence ends. I take the list once through the property into a local. That way the condition reads cleanly and goes through the same accessor as the rest of the class. `NextSpeedDial` switches to the property for the same reason.

No caller sees a difference. The request method calls `ResetSystemSpeedDialBuffer` before adding and sending, and the callback checks `SystemSpeedDialRequestList.Count` before it calls `NextSpeedDial` and `SpeedDialRequest`. So in practice the field already exists whenever these methods run. The only new effect is that calling them first, before anything else, no longer depends on that order. The two old comments merge into one that states both end conditions. The `NextSpeedDial` comment stays true. A test should pin down three cases: an empty queue returns the collection at once, a head whose send fails returns the collection, and a head whose send succeeds returns nothing and waits for the callback.

Examples: with an empty queue, the old code takes the `else` and returns the collection. The new code sees `Count == 0` and returns it without calling `MakeCSTACall`. With one queued request whose `MakeCSTACall` gives false, both versions return the collection. If it gives true, both versions do nothing more until the callback arrives.

@@ -74,27 +74,19 @@
         {
             // Only drops the head request. It does not send the next one; SpeedDialRequest has to
             // be called for that. On an empty queue it does nothing.
-            if (m_SpeedDialRequestList.Count > 0)
+            if (SystemSpeedDialRequestList.Count > 0)
             {
-                m_SpeedDialRequestList.RemoveAt(0);
+                SystemSpeedDialRequestList.RemoveAt(0);
             }
         }
 
         public void SpeedDialRequest()
         {
-            if (m_SpeedDialRequestList.Count > 0)
+            // The sequence ends and whatever was collected so far is returned when every request
+            // has been handled (empty queue) or when the head request cannot be sent.
+            List<SReqGetSystemSpeedDial> requestList = SystemSpeedDialRequestList;
+            if (requestList.Count == 0 || !requestList[0].MakeCSTACall())
             {
-                // If the head request cannot be sent, the sequence ends here and whatever was
-                // collected so far is returned.
-                bool isSucceeded = m_SpeedDialRequestList[0].MakeCSTACall();
-                if (!isSucceeded)
-                {
-                    ReturnSpeedDialCollectionToClient();
-                }
-            }
-            else
-            {
-                // An empty queue means every request has been handled.
                 ReturnSpeedDialCollectionToClient();
             }
         }
